SigningCertificateV2Attr can only ever list the signer's own certificate when it builds the attribute from a certificate. A signer who wants to bind the rest of the certification path, so that a verifier is limited to those certificates, has to assemble the whole value by hand. Let whoever creates the attribute also supply path certificates. They should follow the signing certificate in the given order, under the same digest algorithm. The signing certificate must stay first and appear only once, even if the supplied path contains it. Attributes created without a path, and ready-made values, must come out as today.

The attribute value is a sequence of certificate identifiers, and the standard gives the order a meaning: the first entry identifies the signing certificate, and any entries after it narrow the set of certificates a verifier may use when it validates the signature. Today the certificate branch of setValue wraps one certificate in a one-element array and passes that on, so the narrowing part of the attribute is out of reach. The only way to get it is to prepare a complete SigningCertificateV2 and supply that, which means redoing the hashing and issuer-serial work that this class exists to do.

The build methods are already halfway there. _createESSCertIDv2 takes an array of certificates, allocates one ESSCertIDv2 per certificate and fills them in a loop. Nothing in that loop assumes a single certificate. What is missing is a way for the extra certificates to arrive, and a decision on how digest algorithms are matched to them.

The digest side needs attention before more than one certificate goes in. The algorithm identifier comes from aDigestAlgs[i], while the hash is computed with the field signingCertificateV2_digestalg. With one certificate and an array holding that same field, the two always agree. With two certificates and the present one-element array, i = 1 runs past the end of aDigestAlgs and the build fails with an index exception. If somebody filled the array with mixed algorithms instead, the second entry could name one algorithm and carry a hash made with another, and no verifier could match it.

I could repair that by filling the array with repeated copies of the field, or by letting each certificate have its own algorithm. The first only preserves a parallel array that can fall out of step. The second is something nobody can ask for, because setValue stores one digest algorithm and that is all. So I pass a single DigestAlg through both build methods and use it for the hash and the identifier alike. Both methods are private, so the changed signatures cannot reach any caller outside the class.

For the input itself I considered another entry in mAttParams beside GENERIC_ECERTIFICATES. That would need a parameter key which the rest of the API agrees on, and the existing keys do not appear to be this class's own. Allowing GENERIC_ECERTIFICATES to hold an array is worse: the parameter is probably shared with other attributes that expect a single ECertificate. A constructor overload keeps the choice with the code that creates this attribute and touches no shared parameter.

The parameterless constructor has to keep working as it is. EPES adds a new SigningCertificateV2Attr() to its list of attributes, and CounterSignatureAttr creates one in the same way. Both go on getting a value with the signing certificate alone. The overload chains to the parameterless constructor, so SHA-256 remains the default in either case. It also means those two signature paths gain nothing by themselves; code that wants the longer list must create the attribute with the path certificates.

Callers often hold a complete path, signer included, and will naturally pass all of it. Appending that blindly would list the signing certificate twice. I therefore compare each supplied certificate's encoded bytes with those of the signing certificate and leave out a match. I compare encodings and not object references because the path may well have been parsed separately. I don't want to depend on how ECertificate defines equality either, and getEncoded is already what the hash is computed over.

I don't go further and remove repeats among the other path certificates, or reorder them, or check that they really chain up to one another. The caller chooses that list, and quietly rewriting it would make the result harder to predict. Path validation is a separate job with its own rules. The one thing this class has to guarantee is that the first entry is the signer, and it does so by adding that certificate before it looks at the path.

Take a signing certificate S, an intermediate I and a root R, with no digest parameter set. Under the present lines the array handed to the build method is [S], and the value holds one entry with no algorithm identifier, since SHA-256 is the default. With the new constructor given [I, R], the array is [S, I, R] and the value holds three entries in that order, again without identifiers. Given [S, I, R] the result is the same three entries, because the supplied S matches the signing certificate and is skipped.

Now take the same path [I, R] with a digest parameter holding an algorithm other than SHA-256. The field takes that algorithm, and all three entries are hashed with it and carry its identifier. The existing reference comparison against DigestAlg.SHA256 still decides whether the identifier is left out; it simply looks at the one argument now and no longer at an array element. An instance created without a path yields one entry hashed with the same algorithm as before.

The constructor and setValue run at different moments, and the array belongs to the caller. I take a copy in the constructor so that reusing or clearing that array afterwards does not alter what gets signed. A null or empty array means no path certificates, which mirrors how the policies argument treats null and empty. A null element inside the array is a caller's mistake and fails when the value is built; I see no sensible entry to write for it.

A ready-made SigningCertificateV2 stays exactly as supplied, even on an instance that was given path certificates. Merging the two would mean altering a value whose author has already decided its contents. Since that could surprise someone who passes both, I say so in the constructor's documentation as well as in the header comment. Policy information also stays as it is, with null passed on from setValue. It is a different restriction with its own input, and it isn't needed for listing certificates.

Several comments would become false and need to follow the code: the header's description of a single certificate and of the build methods reading the field, the field's own summary, the warning about the length of aDigestAlgs, and the remark that hash and identifier agree only because of how setValue calls in. After this the agreement holds by construction, so the replacement comment can be a good deal shorter.

Tests should pin down the order and count of entries for no path, for [I, R] and for [S, I, R], including a case where S is a separately parsed copy of the signing certificate. They should check every hash against its certificate under both the default and another algorithm, and check that the identifier is absent in the first case and present on every entry in the second. One case should change the caller's array after construction and expect no effect. Another should show that a ready-made value passes through untouched on an instance with path certificates, and a last one that the parameterless constructor encodes to the same bytes as today.

@@ -1,11 +1,12 @@
 /*
- * Builds the value of the signed SigningCertificateV2 attribute of a CMS signature, either from a
- * single certificate parameter or from a ready-made value. setValue reads mAttParams. With a
- * certificate, an optional digest algorithm replaces the SHA-256 default, and
- * _createSigningCertificateV2 wraps the ESSCertIDv2 sequence from _createESSCertIDv2 before
- * handing it to _setValue. Otherwise a SigningCertificateV2 parameter must be present and is
- * stored as given. The digest field is shared state: setValue writes it before the build methods
- * read it.
+ * Builds the value of the signed SigningCertificateV2 attribute of a CMS signature, either from the
+ * signing certificate parameter or from a ready-made value. setValue reads mAttParams. With a
+ * certificate, an optional digest algorithm replaces the SHA-256 default, the path certificates
+ * given to the constructor follow the signing certificate, and _createSigningCertificateV2 wraps
+ * the ESSCertIDv2 sequence from _createESSCertIDv2 before setValue hands it to _setValue.
+ * Otherwise a SigningCertificateV2 parameter must be present and is stored as given, without the
+ * path certificates. The digest field is shared state: setValue writes it and then passes it to
+ * the build methods, which use it for every certificate.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute
 {
@@ -40,16 +41,43 @@
 		}
 		
 		/// <summary>
-		/// Read by _createESSCertIDv2 to hash every certificate, whatever the aDigestAlgs entries
-		/// say.
+		/// Creates an attribute that also lists certificates of the certification path, in the
+		/// given order, after the signing certificate. They are used only when setValue builds the
+		/// value from a certificate; a ready-made value is stored without them.
+		/// </summary>
+		/// <param name="aPathCertificates">
+		/// Null or empty lists the signing certificate alone. The signing certificate may be among
+		/// them; it is still listed only once, in first place.
+		/// </param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SigningCertificateV2Attr(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] aPathCertificates) : 
+				this()
+		{
+			if (aPathCertificates != null)
+			{
+				// setValue runs later, so a copy keeps the list safe from changes the caller makes
+				// to the array in between.
+				this.signingCertificateV2_pathCertificates = (tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[])aPathCertificates.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Certificates to list after the signing certificate; empty unless the constructor was
+		/// given some.
+		/// </summary>
+		private tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] signingCertificateV2_pathCertificates = new tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[0];
+		
+		/// <summary>
+		/// The one digest algorithm for all listed certificates; setValue passes it to the build
+		/// methods.
 		/// </summary>
 		private tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg signingCertificateV2_digestalg;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
-		private tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificateV2 _createSigningCertificateV2(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] aCertificates, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg[] aDigestAlgs, tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] aPolicyInfs)
-		{
-			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2 aESSCertIDv2s = _createESSCertIDv2(aCertificates, aDigestAlgs);
+		private tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificateV2 _createSigningCertificateV2(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] aCertificates, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg aDigestAlg, tr.gov.galrebex.renvevik.raldevia.asn.x509.PolicyInformation[] aPolicyInfs)
+		{
+			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2 aESSCertIDv2s = _createESSCertIDv2(aCertificates, aDigestAlg);
 			
 			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfPolicyInformation aPolicyInformations = null;
 			// A null or empty array leaves the policies sequence null, so no policies are encoded.
@@ -64,23 +92,21 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
-		private tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2 _createESSCertIDv2(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] aCertificates, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg[] aDigestAlgs)
-		{
-			// aDigestAlgs is indexed in parallel with aCertificates, so it must be at least as
-			// long or the loop throws an index exception.
+		private tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2 _createESSCertIDv2(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] aCertificates, tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg aDigestAlg)
+		{
+			// The entries keep the order of aCertificates, so the signing certificate has to be
+			// the first element.
 			tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertIDv2[] aESSCertIDv2 = new tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertIDv2[aCertificates.Length];
 			for (int i = 0; i < aCertificates.Length; i++)
 			{
 				tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate certificate = aCertificates[i];
-				// The hash uses the field, not aDigestAlgs[i]. From setValue both hold the same
-				// algorithm, so the hash and the identifier agree.
-				global::com.garlabex.asn1j.runtime.Asn1OctetString asn1HashValue = new global::com.garlabex.asn1j.runtime.Asn1OctetString(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.createOtherHashValue(certificate.getEncoded(), this.signingCertificateV2_digestalg));
-				tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier algID = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier(aDigestAlgs[i].getOID());
+				// The hash and the identifier both come from aDigestAlg, so they always agree.
+				global::com.garlabex.asn1j.runtime.Asn1OctetString asn1HashValue = new global::com.garlabex.asn1j.runtime.Asn1OctetString(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.createOtherHashValue(certificate.getEncoded(), aDigestAlg));
+				tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier algID = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier(aDigestAlg.getOID());
 				// This is a reference comparison against the SHA256 instance. On a match the
 				// algorithm identifier is dropped (null), since SHA-256 is the default hash for
-				// ESSCertIDv2. For example, [SHA256] gives no identifier, while a different
-				// algorithm is written out explicitly.
-				if ((object)aDigestAlgs[i] == (object)tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.SHA256)
+				// ESSCertIDv2. A different algorithm is written out explicitly in every entry.
+				if ((object)aDigestAlg == (object)tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.SHA256)
 				{
 					algID = null;
 				}
@@ -90,6 +116,26 @@
 			
 			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2 essSequence = new tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertIDv2(aESSCertIDv2);
 			return essSequence;
+		}
+		
+		/// <summary>
+		/// Returns the certificates to list: the signing certificate first, then the path
+		/// certificates in the order the constructor received them.
+		/// </summary>
+		private tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] _collectCertificates(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate aSigningCertificate)
+		{
+			global::System.Collections.Generic.List<tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate> certificates = new global::System.Collections.Generic.List<tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate>();
+			certificates.Add(aSigningCertificate);
+			foreach (tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate pathCertificate in this.signingCertificateV2_pathCertificates)
+			{
+				// A caller may pass the complete path, signing certificate included. The encodings
+				// are compared because that copy can be a different object.
+				if (!global::java.util.Arrays.equals(aSigningCertificate.getEncoded(), pathCertificate.getEncoded()))
+				{
+					certificates.Add(pathCertificate);
+				}
+			}
+			return certificates.ToArray();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,9 +182,9 @@
 					throw new CMSSignatureException(getInvalidParamMsg(GENERIC_DIGEST_ALG, "DigestAlg"), classCastException);
 				}
 				
-				// Builds from exactly one certificate and one digest algorithm, with no policy
-				// information.
-				_setValue(_createSigningCertificateV2(new tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] { certificate }, new tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg[] { signingCertificateV2_digestalg }, null));
+				// Builds from the signing certificate and any path certificates, all under one
+				// digest algorithm, with no policy information.
+				_setValue(_createSigningCertificateV2(_collectCertificates(certificate), signingCertificateV2_digestalg, null));
 				return ;
 			}
 			object sgnCertObj = mAttParams.get(GENERIC_SIGNING_CERTIFICATE_V2);
